A reminder that pops up while the user is working in another program is easy to miss. The window usually opens behind the active application, because Windows does not let it take the foreground. It makes no sound, and the blinking bulb is only visible once someone looks at the window.

The reminder should announce itself with a system sound when it appears. While it is still in the background, its taskbar button should flash. Until the user has brought it forward, the sound should repeat every minute.

Saving, the period choices and the close behaviour stay exactly as they are.

The reminder form's only way of drawing attention is the bulb. `TimerTick` runs every 500 ms, because `timer.Interval = 500` and `timer.Enabled = true`. It increments `counter` and switches `pictureBox.Image` between `imageLightOn` and `imageLightOff`. That is useful once the window is in view, but it does nothing for a window the user cannot see. `FormMain` creates the form with `new FormReminder(reminder)`, probably from a timer or a check that runs while the user is busy elsewhere. In that case Windows' foreground lock keeps the new window behind whatever has the focus. Nothing makes a sound, and nothing happens on the taskbar. The reminder can sit unnoticed for a long time, which defeats its purpose.

I want three things, all for the same purpose of getting the user's attention. First, one sound when the window first appears. Second, a flashing taskbar button and caption while the window has not yet been in the foreground. Third, a repeated sound at a fixed interval until the user has actually brought the window forward. After that the form should behave exactly as it does now. The bulb keeps blinking, and `FormReminderFormClosed` still saves `dateTimePicker.Value` with `comboBox.SelectedIndex > 0`. I am not touching the save path or the combo and date logic.

For the sound I use `System.Media.SystemSounds.Asterisk.Play()`. It is in the standard library and follows the user's sound scheme, so muting system sounds also mutes the reminder. I considered shipping a wave file and playing it with `SoundPlayer`. That would mean a new resource next to `lighton.png` and `lightoff.png`, and it would ignore the user's settings. The system sound is the better fit.

WinForms has no managed API for taskbar flashing, so I declare `FlashWindowEx` from user32 with `DllImport`, together with a sequential `FLASHWINFO` struct. I keep the Win32 names for the struct and its fields and for the flag constants: `FLASHW_STOP` = 0, `FLASHW_ALL` = 3 (caption plus tray button) and `FLASHW_TIMERNOFG` = 12. Those are the documented values, and anyone reading the code can look them up directly. Combining `FLASHW_ALL | FLASHW_TIMERNOFG` tells Windows to keep flashing until the window reaches the foreground. I set `uCount` to `uint.MaxValue` so the count never limits the flashing. This needs the new `using System.Runtime.InteropServices;` alongside `using System.Media;`.

I could have tried to force the window to the front, with `TopMost` or by calling `Activate` repeatedly. I reject that. Stealing focus while someone is typing in another program is more disruptive than missing a reminder, and Windows deliberately blocks it anyway. Flashing is the sanctioned way for a background window to ask for attention.

The key state is a new `acknowledged` flag. It means the window has been in the foreground at least once since it was shown. I set it in an `OnActivated` override, which also sends `FLASHW_STOP`. Windows already stops a `FLASHW_TIMERNOFG` flash when the window comes forward, but an explicit stop costs nothing and covers activation paths I have not thought of. The flag is set only once, so later activations do nothing. If the user looks at the reminder and then switches away on purpose, the form does not start nagging again.

The first sound and the decision to flash belong in an `OnShown` override. By then the handle exists and the window is on screen. Event order matters here. When the form opens in the foreground, `Activated` normally fires before `Shown`, so `acknowledged` is already true when `OnShown` runs. The else branch keeps it true, and no flashing starts. As a second check I also compare `Form.ActiveForm` with `this`. If the window is the active form when `Shown` fires, it counts as acknowledged even if the ordering were somehow different. Only when the flag is false and the form is not active does it start flashing. Both overrides call their base methods first, so anything `FormWindow` does in them still runs.

The repeated sound reuses the existing timer instead of adding another one. In `TimerTick`, after the bulb toggle, I play the sound when `!acknowledged && counter % AlertRepeatTicks == 0`. `AlertRepeatTicks` is 120, which at 500 ms per tick is one minute. Because `counter++` increments before the check, the first match is the 120th tick, which is 60 seconds after the timer started. The next is the 240th tick, at two minutes, and so on. Here is an example. A reminder opens at 14:00:00 while the user is in a spreadsheet. Today it blinks silently behind the spreadsheet and nothing else happens. With the change, the asterisk sounds at 14:00:00 from `OnShown` and the taskbar button starts flashing. The sound repeats at about 14:01:00 and 14:02:00. If the user clicks the taskbar button at 14:02:30, `OnActivated` sets `acknowledged`, the flashing stops, and the 14:03:00 tick no longer plays the sound. In the other case the reminder opens while the application already has the focus. Then `acknowledged` is true from the start, there is one sound at display, no flashing, and no repeats. That is the same as today apart from the single sound.

I wrap the native call in a small helper, `Flash(uint flags)`. It returns early when `IsHandleCreated` is false, because `Handle` would otherwise force a handle into existence at the wrong moment. It fills `cbSize` with `Marshal.SizeOf(typeof(FLASHWINFO))`, sets `hwnd` to `Handle`, and catches `DllNotFoundException` and `EntryPointNotFoundException`. If the program runs where user32 is missing, the reminder should still appear, blink and play its sound. Only the taskbar flash is lost. This is the one place the form handles an error, and it is there because the native call is the only new dependency that can fail at runtime.

The existing comments stay true. The `TimerTick` comment still describes the bulb alternation. The save comment in `FormReminderFormClosed` is untouched, and the closing behaviour does not change. I add new comments for the flag, the repeat constant, the background case in `OnShown` and the catch block. They explain why the form flashes and beeps, which is not obvious from the native declarations alone.

The public surface does not change. The constructor signature is the same, so `new FormReminder(reminder)` in `FormMain` compiles and behaves as before. The new members are private or protected overrides, and nothing stored by `Reminder.Save` changes.

There are a few edge cases. If the user closes the reminder from the taskbar's context menu without ever activating it, `acknowledged` stays false. That does not matter, because `FormClosed` saves as usual and the timer dies with the form's `components`. A flash request on a window that is about to be destroyed is harmless, because Windows removes the taskbar button with the window. If several reminders open at once, each form has its own flag and counter. They could sound at the same moment, which is acceptable for a rare case.

A test should pin down the acknowledgement logic rather than the native call. A form shown while another form is active should have `acknowledged` false after `Shown`, and true after `OnActivated`. A form shown in the foreground should be acknowledged immediately. Driving `TimerTick` 120 times on an unacknowledged form should reach the sound branch exactly once, and 119 ticks should not reach it. After acknowledgement no tick should reach it. The save arguments passed from `FormReminderFormClosed` should match today's behaviour for every combo index.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Galnevex.Library.Data;
 namespace Galnevex.WinForms
@@ -11,6 +13,27 @@
         Image imageLightOn;
         Image imageLightOff;
         int counter;
+        // True once the reminder window has been in the foreground at least once; until then the
+        // taskbar button flashes and the sound is repeated.
+        bool acknowledged;
+        // Number of 500 ms timer ticks between repeated sounds while the reminder has not been
+        // acknowledged; 120 ticks give one minute.
+        const int AlertRepeatTicks = 120;
+        const uint FLASHW_STOP = 0;
+        const uint FLASHW_ALL = 3;
+        const uint FLASHW_TIMERNOFG = 12;
+        [StructLayout(LayoutKind.Sequential)]
+        struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
         #region Form Members Creation
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button;
@@ -51,6 +74,12 @@
             {
                 pictureBox.Image = imageLightOff;
             }
+            // While the reminder is still waiting to be noticed, the sound is repeated every
+            // AlertRepeatTicks ticks so a window left behind other programs is not missed.
+            if (!acknowledged && counter % AlertRepeatTicks == 0)
+            {
+                SystemSounds.Asterisk.Play();
+            }
         }
         private void FormReminderFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -62,11 +91,61 @@
         {
             Close();
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Asterisk.Play();
+            // A reminder opened while another program has the focus usually stays in the
+            // background, because Windows does not let it take the foreground; the taskbar
+            // button then flashes until the user brings the window forward.
+            if (!acknowledged && Form.ActiveForm != this)
+            {
+                Flash(FLASHW_ALL | FLASHW_TIMERNOFG);
+            }
+            else
+            {
+                acknowledged = true;
+            }
+        }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!acknowledged)
+            {
+                acknowledged = true;
+                Flash(FLASHW_STOP);
+            }
+        }
         private void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Combo indices are zero-based but GetNextDate receives index + 1, so the first item
             // maps to 1.
             dateTimePicker.Value = ReminderPeriod.GetNextDate(comboBox.SelectedIndex + 1);
+        }
+        private void Flash(uint flags)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = Handle;
+            info.dwFlags = flags;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            try
+            {
+                FlashWindowEx(ref info);
+            }
+            catch (DllNotFoundException)
+            {
+                // Without user32 the reminder still shows, blinks and sounds; only the taskbar
+                // button does not flash.
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
         }
         protected override void Dispose(bool disposing)
         {
